While the tutorial overlay is showing, the Android Back key passes it by and acts on the page underneath, which can leave the overlay over the wrong screen. Back should close the overlay and do nothing else. The overlay may take input focus to allow this.

Show adds the backdrop to DecorView and stops there. The backdrop never asks for focus and has no key handling, so a Back press goes to whatever view holds focus, and from there most likely to the activity, which navigates or finishes. Because the overlay hangs on the decor view and not inside the page, it probably stays up after the page beneath it has changed. The header names only Hide and a tap on the shape as ways to close it, and someone facing a full-screen dimmed layer will naturally try Back as well.

I want the handling on the backdrop itself. Overriding the activity's back handling would spread one overlay's behaviour into the host application, and the activity would then need to know whether an overlay is open. Listening on the backdrop ties the handler to the overlay's lifetime. Android delivers key events along the focus path, so the backdrop has to be focusable in touch mode and request focus once it is attached. Closing goes through Hide, so there is still a single way to detach and clear the overlay.

A Back press is a down event followed by an up event. Today neither is caught here. With the handler, the down event is marked as handled and nothing closes yet; the up event is marked as handled and calls Hide. Consuming both keeps the activity from acting on half of the press. A cancelled up event is consumed without closing. For a key such as VolumeUp, Handled becomes false, so it carries on as usual. I set Handled explicitly for every key because I don't want to depend on the event's default value.

The cost is that a text field on the page loses input focus when the overlay opens, which seems right for something that covers the screen. If the notice holds a focusable input and the user moves into it, that child receives the keys and Back is not caught; blocking focus for descendants would fix that but make such an input unusable, so I accept the limit. A test should pin down that one Back press closes the overlay and leaves the page in place, that a second press navigates normally, and that other keys do not close it. The header sentence about what closes the overlay has to include Back too.

@@ -3,8 +3,8 @@
  * element's ShowRequest and HideRequest events. Show builds a RelativeLayout holding a full-screen
  * dimmed shape drawn around the rendered Content and the rendered Notice, which is placed above or
  * under that shape. Focus must run before the notice is created, because it sets the shared
- * _calculator that positions the notice. Hide, or a tap on the shape, detaches and clears the
- * overlay.
+ * _calculator that positions the notice. Hide, a tap on the shape, or the Back key detaches and
+ * clears the overlay.
  */
 namespace Lanvatec.AppXam.Controls.Droid.Renderers
 {
@@ -72,6 +72,23 @@
 
                 _currShowCaseView = backdrop;
                 DecorView.AddView(backdrop);
+
+                // Key events follow the focus, so the overlay has to take it to receive Back.
+                backdrop.FocusableInTouchMode = true;
+                backdrop.KeyPress += OnBackdropKeyPress;
+                backdrop.RequestFocus();
+            }
+        }
+
+        private void OnBackdropKeyPress(object sender, View.KeyEventArgs e)
+        {
+            // Down and up of Back are both consumed so the page underneath does not navigate as
+            // well; every other key goes on as usual.
+            e.Handled = e.KeyCode == Keycode.Back;
+
+            if (e.Handled && e.Event.Action == KeyEventActions.Up && !e.Event.IsCanceled)
+            {
+                Hide(this, null);
             }
         }
 
